The car spawner never cleans up after itself between rounds. When a round ends and the game goes back to the Start countdown, the cars from the previous round stay in the scene. The spawn timer also keeps the time it had built up, so the first countdown car can appear early or right away. Separately, cars that get destroyed elsewhere stay in the spawner's list as dead entries, so the list only ever grows. Each new round should begin with no leftover cars and a full countdown, and the list should only track cars that still exist.

Today `Update` reads `GameManager.GameState` on every frame. It returns early unless the state is Start or Playing, and otherwise adds `Time.deltaTime` to `_currentTime`. Every car goes into `_listCarSpawned` through `Instantiate` and is parented to the spawner. `DestroyAllCar` can walk that list and destroy each car, but nothing calls it. Nothing ever takes an entry out of the list either. The spawner has no idea that one round has ended and another has begun.

That leads to two visible problems on a restart. First, the cars from the finished round stay on screen, or keep driving once Playing resumes, alongside the new ones. Second, the timer carries over. The comment above the early return says it plainly: pause and game over freeze spawning "without losing the elapsed time". For pause, that is what we want. For game over followed by a new countdown, it is wrong.

Here is a concrete case. With `_timeWaitForSpawn` at 2, suppose the round ends while `_currentTime` stands at 1.5 in Playing. When the state becomes Start, the countdown branch compares 1.5 plus the new deltas against `StartTime`. The countdown car therefore appears 1.5 seconds sooner than intended. If `StartTime` is 1.5 or less, it appears on the very first Start frame. With the change, entering Start sets `_currentTime` to 0, so the countdown car waits the full `StartTime`. The stale cars are also gone before it appears.

The list problem is quieter. The cars probably destroy themselves once they leave the screen or when they crash, which is not this component's code. Their entries remain in `_listCarSpawned` as destroyed objects that Unity compares equal to null. Over a long session the list holds far more dead references than live cars. If `DestroyAllCar` were ever called, it would hand all of those to `Destroy` as well.

To detect a new round, I compare the state against the state seen on the previous frame. I keep that in a new private field, `_previousState`, set in `Start()` from `GameManager.GameState`. In `Update` I read the state once into a local. If it differs from the previous one and the new state is Start, I call a small `ResetRound` that runs `DestroyAllCar` and zeroes `_currentTime`. I then record the new state. This check has to sit before the early return, because the frame that leaves Playing for game over would otherwise return before noticing anything.

I could have reset on leaving Playing, or on entering game over, instead. I did not, because the cars on screen at game over are probably what shows the player the crash, and clearing them at that moment would be wrong. Pause must not clear anything either. Pause returning to Playing is a change of state, but not a change into Start, so it leaves the timer and cars alone, as the existing comment promises. The reset therefore hangs only on entering Start. The header comment describes Start as the countdown that opens play, so it is probably entered only when a round begins. I rewrite the early-return comment so it still says pause keeps the elapsed time, and adds that leftover time from a finished round is dropped by the reset.

`DestroyAllCar` changes in two ways. It skips entries that are already destroyed. It then calls `Clear` on the list, so the list is empty afterwards instead of full of references to objects queued for destruction. `Destroy` is deferred to the end of the frame. That is harmless here, because the reset sets `_currentTime` to 0 on the same frame, so no spawn can follow straight away.

For pruning, I add `PruneDestroyedCars`, which removes every entry that compares equal to null. I call it at the top of `Spawn` and `Spawn2Enemies`, so each wave first drops the dead entries and then adds its one or two new cars. Pruning on every frame would also work, but spawning is the only time the list grows, so tying the cleanup to it keeps the list bounded at little cost.

The pruning relies on `RemoveAll` with a predicate, and on `Clear`. The list type currently comes from `Boo.Lang`, a leftover scripting runtime namespace. I would rather not build on its members. I switch the import to `System.Collections.Generic`, whose `List<T>` has exactly these methods. Nothing else in this class uses `Boo.Lang`. The field stays private, so the type change does not leak. The lambda converts to `Predicate<GameObject>` without needing `using System`. `Random` still resolves to the Unity one, because the generic collections namespace does not define a `Random`.

The serialized fields keep their names and meaning. The example scene code builds this component with `AddComponent<SpawnEnemy>()` and sets `_carPrefabs` by name, and that still works unchanged. Spawn positions, the one-in-nine pair chance and the Playing interval are all untouched.

There are a few edge cases. On the first frame, `_previousState` already equals the current state because of the initialisation in `Start()`, so no reset fires. Even if one did, it would only clear an empty list and zero a timer that is already zero. A Playing-to-Start change with no game over in between would also count as a new round. That fits, since Start is the countdown.

A test should pin down these behaviours. Spawn several cars in Playing, switch to a game-over state and then to Start, and check that the list is empty, the car objects are gone, and the countdown car appears only after a full `StartTime`. Go from Playing to a paused state and back, and check that no cars are cleared and the timer keeps its value. Destroy a spawned car from outside, then trigger another spawn, and check that the list no longer holds the dead entry.

@@ -2,9 +2,11 @@
  * Spawns cars just above the top of the play area at random horizontal positions inside
  * GameManager's limits. During the Start countdown, one car appears once the timer reaches
  * StartTime. While Playing, a car appears every _timeWaitForSpawn seconds, sometimes as a pair
- * placed side by side. Spawned cars are parented to this object and kept in a list.
+ * placed side by side. Spawned cars are parented to this object and kept in a list, from which
+ * cars destroyed elsewhere are pruned before each spawn. When the state enters Start again for a
+ * new round, the cars left over from the previous round are destroyed and the timer restarts.
  */
-using Boo.Lang;
+using System.Collections.Generic;
 using Extensions;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 
     private float _currentTime;
     private List<GameObject> _listCarSpawned;
+    // State seen on the previous frame, used to detect the start of a new round.
+    private GameState _previousState;
 
     [SerializeField] private float _timeWaitForSpawn = 2f;
     [SerializeField] private int _levelChangeSpawnTo2Enemies = 7;
@@ -21,18 +25,30 @@
     private void Start()
     {
         _listCarSpawned = new List<GameObject>();
+        _previousState = GameManager.GameState;
     }
 
     private void Update()
     {
-        // Only Start and Playing advance the timer, so pause and game over freeze spawning without
-        // losing the elapsed time.
-        if (GameManager.GameState != GameState.Start && GameManager.GameState != GameState.Playing)
+        var state = GameManager.GameState;
+
+        // Entering Start from any other state opens a new round: the previous round's cars are
+        // cleared and the timer restarts so the countdown car waits the full StartTime.
+        if (state != _previousState)
+        {
+            if (state == GameState.Start)
+                ResetRound();
+            _previousState = state;
+        }
+
+        // Only Start and Playing advance the timer, so pause freezes spawning without losing the
+        // elapsed time. Time left over when a round ends is dropped by the reset above.
+        if (state != GameState.Start && state != GameState.Playing)
             return;
 
         _currentTime += Time.deltaTime;
 
-        switch (GameManager.GameState)
+        switch (state)
         {
             case GameState.Start:
                 if (_currentTime >= Singleton<GameManager>.Instance.StartTime)
@@ -58,6 +74,8 @@
 
     private void Spawn()
     {
+        PruneDestroyedCars();
+
         var carPrefab = _carPrefabs[Random.Range(0, _carPrefabs.Length)];
         var colliderSize = carPrefab.GetComponent<BoxCollider2D>().size;
         // X is inset by half the collider width: with limits -5.3..5.3 and width 2 the range is
@@ -70,6 +88,8 @@
 
     private void Spawn2Enemies()
     {
+        PruneDestroyedCars();
+
         var carPrefab = _carPrefabs[Random.Range(0, _carPrefabs.Length)];
         var colliderSize = carPrefab.GetComponent<BoxCollider2D>().size;
 
@@ -92,12 +112,28 @@
         _listCarSpawned.Add(Instantiate(carPrefab, new Vector2(spawnX, spawnY), Quaternion.identity, transform));
     }
 
+    private void ResetRound()
+    {
+        DestroyAllCar();
+        _currentTime = 0;
+    }
+
     private void DestroyAllCar()
     {
         foreach (var car in _listCarSpawned)
         {
-            Destroy(car);
+            // Cars already destroyed elsewhere compare equal to null and are skipped.
+            if (car != null)
+                Destroy(car);
         }
+        _listCarSpawned.Clear();
+    }
+
+    private void PruneDestroyedCars()
+    {
+        // Cars destroyed by other scripts leave dead entries behind; drop them so the list only
+        // holds cars that are still in the scene.
+        _listCarSpawned.RemoveAll(car => car == null);
     }
 
     private float GetTimeWaitForSpawn()
